Report exports that are post-processed through a save extension are parsed with a line-by-line semicolon split that only half understands quoting. Header names are never unquoted. Quoted values keep their quotes, and doubled quotes are not unescaped. A quoted value containing a line break is split into broken rows. A repeated header name, a stray blank line or an empty file produces either an unhelpful failure or junk rows.

The parser should handle semicolon-separated data with proper quoting, so extensions receive clean values. Malformed input should be reported in LastResult with the line where it occurs.

When an export item has PostProcessData set, the fetched blob is wrapped in a StreamReader and turned into a DataTable by GetDataTable before the table goes to the named save extension. The header line is read with ReadLine and split on every semicolon, with no regard for quotes. Each later line is read with ReadLine and split with a regular expression that only splits at semicolons followed by an even number of quote characters up to the end of the line. That keeps a semicolon inside a quoted field from splitting it, but the quotes themselves stay in the value, and a doubled quote stays doubled.

The bigger flaw is that reading line by line cannot cope with a quoted field that contains a line break. Export tools quote such fields, so the format allows it. Suppose the header is Name;Note and the data has 1;"first line followed by a physical line second line". The regex sees one quote after the semicolon on the first line, an odd count, so it does not split. That row gets Name set to 1;"first line and leaves Note DBNull. The next physical line has no semicolon, so a second row gets Name set to second line" with its trailing quote. The extension receives two garbage rows and no error, and LastResult says the postprocess completed.

The other weaknesses are smaller but just as real. A header such as "Name" arrives as a column literally called "Name" with the quotes. A header line like Amount;Amount makes Columns.Add throw. The whole export is then lost, and only the DataTable's duplicate-name message lands in LastResult. An empty stream makes ReadLine return null, and the Split call fails with a null reference message that tells the user nothing. A blank line in the middle or at the end of the data produces a row whose first column is an empty string and whose other columns are DBNull. A row with more fields than headers fails on MyRow[i] with a message about a missing column. Nothing says which line of the report caused it.

I want a real record reader rather than a better regular expression. No single-line pattern can fix the line-break case, because the record boundary is not a line boundary. The reader works character by character on the StreamReader with Read and Peek, which the reader already supports, and tracks whether it is inside a quoted field. Outside quotes, a semicolon ends a field, and a carriage return, line feed or the pair ends the record. A quote at the very start of a field opens a quoted field. Inside quotes, two quote characters become one literal quote, a single quote closes the field, and everything else, including semicolons and line breaks, is kept as part of the value. A quote that appears in the middle of an unquoted field is kept literally, as today. Characters after a closing quote but before the next semicolon are appended rather than rejected. Report output is not always perfectly formed, and failing a whole export over that seems worse than keeping the text.

I considered a tolerant mode that silently drops extra fields, or treats an unclosed quote as closed at end of line. Both would hide corruption from the person reading LastResult. So the reader throws InvalidDataException for an unclosed quote at the end of the data and for a record with more fields than columns. Each message names the line number where the record starts. That exception type lives in System.IO, which the file already imports. SaveUsingExtension already catches every exception around GetDataTable and stores its message in LastResult. That path stays as it is, and only its comment needs to mention the new kinds of malformed data. Line numbers count physical lines, including breaks inside quoted fields, so the number matches what someone sees when opening the file in an editor. A carriage return directly followed by a line feed counts once.

For duplicate headers I append a numeric suffix instead of failing: the second Amount becomes Amount_2, a third Amount_3, and so on. The check uses Columns.Contains, so a literal header that clashes with an earlier one under the table's name comparison is also renamed rather than thrown on. Empty header names are passed through unchanged. Columns.Add already assigns its default ColumnN names to them, and that naming avoids collisions on its own. This keeps today's behaviour for empty headers. Extensions that look columns up by name keep working for every header line without quotes that loads today, because unique, unquoted names come out identical.

Blank lines between records are skipped. I detect them before reading a record by peeking for a line break at the start of a record, consuming it and counting the line. That keeps the test precise. A single-column record whose only value is a quoted empty string is still a row, because it starts with a quote and not a line break. A trailing line break at the end of the data produces no extra row, as today, because the next read finds the end of the stream. The header line itself goes through the same reader. It gets quote handling and unquoting, and a first line that is blank still yields one default-named column, as before. An empty stream is now reported as empty data with a clear message instead of a null reference.

Rows with fewer fields than columns still leave the remaining columns DBNull, and every value is still a string. The only differences an extension sees are unquoted, unescaped values, unquoted header names, suffixed duplicate names, multi-line values kept intact and blank lines dropped. The task asks for exactly these.

Take the line a;"b;c";d under a header with three columns. Today the row is a, "b;c" and d, quotes included. With the new reader it is a, b;c and d. Take "He said ""hi""";x. Today the first value is the raw text with all its quotes. With the new reader it is He said "hi". In the two-line example above, the new reader yields one row with Name 1 and Note holding first line, the line break as it appeared in the data, and second line.

The record reader needs a StringBuilder, so System.Text becomes an import. I also name the delimiter and quote character as private constants on the class, so the splitting rules read the same in every branch. The file's header comment and the summary on GetDataTable describe the old line-based parsing. The old regex and header-split comments describe behaviour that no longer exists, so all of them have to be rewritten to match.

Tests should pin down each case. Quoted fields with embedded semicolons, doubled quotes and CRLF, LF or CR line breaks come out as single values. Blank lines are skipped and no trailing empty row is created. Duplicate headers come out as Amount, Amount_2 and Amount_3. An empty header still gets a default name. An unclosed quote reports the line where its record starts. A record with too many fields reports its start line together with the field and column counts, and the same reader counts lines correctly after a multi-line field. An empty stream gives the empty-data message.

@@ -4,9 +4,9 @@
  * backend, through PresentationServiceHelper, to start building a report, passing a write access
  * string from BlobStorage, and records the returned request id on the item. A later
  * ProcessReportData fetches the file through BlobStorage and either writes it to disk unchanged or
- * parses it as semicolon-separated text and hands the table to a named save extension. Both stages
- * write the updated item back to the XML file, so LastResult and the download timestamps survive
- * between runs.
+ * parses it as semicolon-separated text, where quoted fields may hold semicolons, quotes and line
+ * breaks, and hands the table to a named save extension. Both stages write the updated item back
+ * to the XML file, so LastResult and the download timestamps survive between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,17 @@
 using System.Data;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Text;
 
 namespace DataCollection.Agent.Core.Services
 {
     public class Reports
     {
+        // Separates the fields of one record in post-processed report data.
+        private const char FieldSeparator = ';';
+        // Opens and closes a quoted field. Two of them inside a quoted field stand for one literal quote.
+        private const char QuoteCharacter = '"';
+
         public Reports()
         {
 
@@ -244,7 +250,8 @@
 
                 try
                 {
-                    // Malformed data is recorded in LastResult like a failing save.
+                    // Malformed data, such as an empty stream, an unclosed quoted field or a record
+                    // with more fields than headers, is recorded in LastResult like a failing save.
                     StreamReader MyStreamReader = new StreamReader(data);
                     DataTable MyTable = GetDataTable(MyStreamReader);
 
@@ -267,40 +274,186 @@
         }
 
         /// <summary>
-        /// Reads the whole stream into a table whose values are all strings. The first line gives
-        /// the column names and each later line gives one row.
+        /// Reads the whole stream into a table whose values are all strings. The first record gives
+        /// the column names and each later record gives one row. Fields are separated by semicolons.
+        /// A field that starts with a quote character runs until its closing quote, may contain
+        /// semicolons and line breaks, and uses two quote characters for one literal quote. The
+        /// surrounding quotes are not part of the value. Blank lines between records are skipped.
         /// </summary>
         private DataTable GetDataTable(StreamReader streamReader)
         {
+            DataTable MyTable = new DataTable();
+            // Counts physical lines, including line breaks inside quoted fields, so error messages
+            // point at the line a user sees when opening the data.
+            int MyLineNumber = 1;
+
             //Get Headers
-            DataTable MyTable = new DataTable();
-            // Headers are split on every semicolon, with no quote handling. A repeated header name
-            // makes Columns.Add throw, and an empty stream makes ReadLine return null so this line
-            // throws. The caller catches both.
-            string[] MyHeaders = streamReader.ReadLine().Split(';');
+            // An empty stream has no header record and is reported as malformed data. The caller
+            // catches the exception and records its message in LastResult.
+            List<string> MyHeaders = ReadRecord(streamReader, ref MyLineNumber);
+            if (MyHeaders == null)
+            {
+                throw new InvalidDataException("The report data is empty, no header line was found.");
+            }
             foreach (string header in MyHeaders)
             {
-                MyTable.Columns.Add(header);
+                // A repeated header name gets a numeric suffix instead of making Columns.Add throw.
+                MyTable.Columns.Add(GetUniqueColumnName(MyTable, header));
             }
 
             //Add the rows 
-            while (!streamReader.EndOfStream)
-            {
-                // Splits only on semicolons followed by an even number of quote characters up to
-                // the end of the line, that is, semicolons outside quoted fields. For example,
-                // a;"b;c";d gives a, "b;c" and d, with the quotes kept in the value.
-                string[] MyRows = System.Text.RegularExpressions.Regex.Split(streamReader.ReadLine(), ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            while (true)
+            {
+                // A line break at the start of a record is a blank line. It carries no data and is
+                // skipped, so a trailing or separating empty line adds no row.
+                int MyNext = streamReader.Peek();
+                if (MyNext == '\r' || MyNext == '\n')
+                {
+                    streamReader.Read();
+                    if (MyNext == '\r' && streamReader.Peek() == '\n')
+                    {
+                        streamReader.Read();
+                    }
+                    MyLineNumber++;
+                    continue;
+                }
+
+                int MyRecordStartLine = MyLineNumber;
+                List<string> MyFields = ReadRecord(streamReader, ref MyLineNumber);
+                if (MyFields == null)
+                {
+                    break;
+                }
+
+                // For example, a;"b;c";d gives a, b;c and d, without the quotes.
+                if (MyFields.Count > MyTable.Columns.Count)
+                {
+                    throw new InvalidDataException(string.Format("The record starting on line {0} has {1} fields, but the header line defines only {2} columns.", MyRecordStartLine, MyFields.Count, MyTable.Columns.Count));
+                }
+
                 DataRow MyRow = MyTable.NewRow();
-                // A row with fewer fields than headers leaves the remaining columns DBNull. A row
-                // with more fields makes MyRow[i] throw at the first extra field.
-                for (int i = 0; i < MyRows.Length; i++)
-                {
-                    MyRow[i] = MyRows[i];
+                // A record with fewer fields than headers leaves the remaining columns DBNull.
+                for (int i = 0; i < MyFields.Count; i++)
+                {
+                    MyRow[i] = MyFields[i];
                 }
                 MyTable.Rows.Add(MyRow);
             }
 
             return MyTable;
+        }
+
+        /// <summary>
+        /// Reads one record and returns its fields, or null when the stream is already at its end.
+        /// lineNumber is advanced past every line break read, including those inside quoted fields.
+        /// The line break that ends the record is consumed.
+        /// </summary>
+        private List<string> ReadRecord(StreamReader streamReader, ref int lineNumber)
+        {
+            if (streamReader.Peek() < 0)
+            {
+                return null;
+            }
+
+            int MyStartLine = lineNumber;
+            List<string> MyFields = new List<string>();
+            StringBuilder MyField = new StringBuilder();
+            bool MyInQuotes = false;
+            bool MyFieldWasQuoted = false;
+
+            while (true)
+            {
+                int MyNext = streamReader.Read();
+                if (MyNext < 0)
+                {
+                    if (MyInQuotes)
+                    {
+                        throw new InvalidDataException(string.Format("The quoted field in the record starting on line {0} is not closed before the end of the data.", MyStartLine));
+                    }
+                    break;
+                }
+
+                char MyChar = (char)MyNext;
+                if (MyInQuotes)
+                {
+                    if (MyChar == QuoteCharacter)
+                    {
+                        if (streamReader.Peek() == QuoteCharacter)
+                        {
+                            // Two quote characters inside a quoted field stand for one literal quote.
+                            streamReader.Read();
+                            MyField.Append(QuoteCharacter);
+                        }
+                        else
+                        {
+                            MyInQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        // Line breaks inside quotes belong to the value. A carriage return followed
+                        // by a line feed counts as one line.
+                        if (MyChar == '\n' || (MyChar == '\r' && streamReader.Peek() != '\n'))
+                        {
+                            lineNumber++;
+                        }
+                        MyField.Append(MyChar);
+                    }
+                }
+                else if (MyChar == FieldSeparator)
+                {
+                    MyFields.Add(MyField.ToString());
+                    MyField.Clear();
+                    MyFieldWasQuoted = false;
+                }
+                else if (MyChar == '\r' || MyChar == '\n')
+                {
+                    if (MyChar == '\r' && streamReader.Peek() == '\n')
+                    {
+                        streamReader.Read();
+                    }
+                    lineNumber++;
+                    break;
+                }
+                else if (MyChar == QuoteCharacter && MyField.Length == 0 && !MyFieldWasQuoted)
+                {
+                    // Only a quote at the very start of a field opens a quoted field. Quotes
+                    // elsewhere in an unquoted field, and text after a closing quote, are kept as
+                    // they are.
+                    MyInQuotes = true;
+                    MyFieldWasQuoted = true;
+                }
+                else
+                {
+                    MyField.Append(MyChar);
+                }
+            }
+
+            MyFields.Add(MyField.ToString());
+            return MyFields;
+        }
+
+        /// <summary>
+        /// Returns the header name unchanged unless the table already has a column of that name,
+        /// in which case a numeric suffix is appended: a second "Amount" becomes "Amount_2". An
+        /// empty name is returned unchanged so the table assigns its default column name.
+        /// </summary>
+        private string GetUniqueColumnName(DataTable table, string header)
+        {
+            if (string.IsNullOrEmpty(header) || !table.Columns.Contains(header))
+            {
+                return header;
+            }
+
+            int MySuffix = 2;
+            string MyCandidate = string.Format("{0}_{1}", header, MySuffix);
+            while (table.Columns.Contains(MyCandidate))
+            {
+                MySuffix++;
+                MyCandidate = string.Format("{0}_{1}", header, MySuffix);
+            }
+
+            return MyCandidate;
         }
 
 
